The custom model loader assumes every glTF primitive is a triangle list with positions. A primitive drawn as points or lines still becomes an empty sub-mesh with a part of its own. A primitive without positions makes the whole model fail to load. A file with no triangles at all leaves the item with an empty, invisible mesh instead of the tint. A model with more than 65,536 vertices is also too big for Unity's default index format. The loader should draw whatever triangles a file has, fall back to the tint when there are none, and handle large models.

The loader walks every primitive of every logical mesh. For each one it reads the POSITION accessor, mirrors x, builds UVs and reverses the winding of `GetTriangleIndices()`. It then adds one sub-mesh and one `ModelPart` per primitive. The catch block only covers exceptions, so several files slip through without one or fail for the wrong reason.

The first gap is in the POSITION read. `GetVertexAccessor("POSITION")` is dereferenced directly, so a primitive without positions throws a null reference. The catch block then throws away every other, perfectly good primitive and logs "couldn't read the model". The second gap is points and lines. As I understand SharpGLTF, `GetTriangleIndices()` yields nothing for those modes. Such a primitive still adds its vertices, an empty index array and a part, so the material list gets a slot that draws nothing.

The third gap is the file that ends up with no triangles. An example is a glb whose single primitive is drawn as LINES. Today the loop adds its vertices, one empty sub-mesh and one part. `model.Mesh` is set to a non-null mesh with nothing to render, and the info log reports "loaded the model … (1 part(s), N vertices)". The comment on `Mesh` says null means the held item is tinted instead, so this case should yield a null mesh, and it doesn't.

The fix is to read the positions with `?.` and take the triangle indices into a list up front. If either is missing or empty, the primitive is counted as skipped and the loop continues. Skipping happens before `start`, the vertex and UV appends, `triangles.Add` and `model.Parts.Add`, so the sub-meshes and the parts stay index-aligned. That matters because `CustomItemVisuals` builds one material per part and matches them to sub-meshes by position. The list is then reused for `triangles.Add`, so the indices aren't enumerated twice. After the loop, when `triangles` is empty, the loader logs a warning and returns a fresh `CustomItemModel`, exactly as the catch block does, so the held item uses the tint. Otherwise, if some primitives were skipped, it warns how many were skipped.

I could check `DrawPrimitiveType` against the triangle modes instead of looking at the index count. Testing for an empty index list, though, covers both the mode and a degenerate triangle primitive with no indices, and it needs no extra library API. I also keep the "couldn't read the model" text untouched for genuine read errors, because a test looks for that phrase.

The fourth gap is size. A new `Mesh` uses 16-bit indices, which can address vertices 0 to 65535. The loader concatenates every primitive into one vertex array, so a detailed model can pass that quickly. Assigning more vertices under UInt16 is probably rejected by Unity with an error, leaving a broken mesh. I set `indexFormat` in the object initializer before `vertices`, because initializers assign in order and the format has to be in place first. It becomes `IndexFormat.UInt32` when `vertices.Count > ushort.MaxValue + 1`, so 65,536 vertices still use 16-bit indices and 65,537 switch. This needs `using UnityEngine.Rendering;`. I split the initializer over lines because it no longer reads well on one.

Two examples show the difference. A file with one TRIANGLES primitive of 24 vertices and one POINTS primitive gives two parts and two sub-meshes today, the second empty. With the new lines it gives one part and one sub-mesh, the usual info log and a warning that one part was skipped. A file of 70,000 triangle vertices would now get a UInt32 mesh instead of a failed vertex assignment. The header comment ("per primitive") and the field comment on `Mesh` become slightly false, so I extend both to mention primitives with triangles and the no-triangles fallback.

A test should load a glb whose only primitive is LINES and assert that `Model.Mesh` is null, `Parts` is empty and the log has "has no triangles". A mixed file should keep its triangle part and drop the other. A large generated model should load with `indexFormat == UInt32` and the full vertex count.

@@ -1,6 +1,6 @@
 /*
  * The custom model of an item: {AssetFolder}/{FileName}.glb in the plug-in's folder, read with
- * SharpGLTF into one Mesh with a sub-mesh, and a ModelPart, per primitive. Also the plug-in's
+ * SharpGLTF into one Mesh with a sub-mesh, and a ModelPart, per primitive that has triangles. Also the plug-in's
  * folder, which the item's files are found in, and the reader of the "x, y, z" model settings.
  */
 using System;
@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Rendering;
 using Gltf = SharpGLTF.Schema2;
 
 namespace MyMod;
@@ -17,7 +18,7 @@
 {
     internal static readonly string PluginFolder = Path.GetDirectoryName(typeof(CustomItemModel).Assembly.Location);
 
-    // Null without a model file, or when it can't be read; the held item is tinted instead.
+    // Null without a model file, when it can't be read, or when it has no triangles; the held item is tinted instead.
     internal Mesh Mesh;
     internal readonly List<ModelPart> Parts = new();
 
@@ -44,20 +45,44 @@
             var vertices = new List<Vector3>();
             var uv = new List<Vector2>();
             var triangles = new List<int[]>();
+            var skipped = 0;
             foreach (var primitive in Gltf.ModelRoot.Load(path).LogicalMeshes.SelectMany(m => m.Primitives))
             {
+                // A primitive without positions, or drawn as points or lines, has no triangles to draw; it gets
+                // no sub-mesh and no part, so the two lists stay in step.
+                var positions = primitive.GetVertexAccessor("POSITION")?.AsVector3Array();
+                var faces = positions == null ? null : primitive.GetTriangleIndices().ToList();
+                if (faces == null || faces.Count == 0)
+                {
+                    skipped++;
+                    continue;
+                }
                 var start = vertices.Count;
                 // Mirroring x turns glTF's right-handed axes into Unity's left-handed ones.
-                var positions = primitive.GetVertexAccessor("POSITION").AsVector3Array();
                 vertices.AddRange(positions.Select(p => new Vector3(-p.X, p.Y, p.Z)));
                 // glTF's texture rows start at the top, Unity's at the bottom.
                 var texCoords = primitive.GetVertexAccessor("TEXCOORD_0")?.AsVector2Array();
                 uv.AddRange(Enumerable.Range(0, positions.Count).Select(i => texCoords == null ? Vector2.zero : new Vector2(texCoords[i].X, 1 - texCoords[i].Y)));
                 // The mirror turns faces inside out, so each triangle's winding is reversed.
-                triangles.Add(primitive.GetTriangleIndices().SelectMany(t => new[] { start + t.Item1, start + t.Item3, start + t.Item2 }).ToArray());
+                triangles.Add(faces.SelectMany(t => new[] { start + t.Item1, start + t.Item3, start + t.Item2 }).ToArray());
                 model.Parts.Add(ReadPart(primitive.Material));
             }
-            var mesh = new Mesh { name = item.FileName, vertices = vertices.ToArray(), uv = uv.ToArray(), subMeshCount = triangles.Count };
+            if (triangles.Count == 0)
+            {
+                Plugin.Log.LogWarning($"{item}: the model {Path.GetFileName(path)} has no triangles, using the tint.");
+                return new CustomItemModel();
+            }
+            if (skipped > 0)
+                Plugin.Log.LogWarning($"{item}: skipped {skipped} part(s) of the model {Path.GetFileName(path)} with no triangles.");
+            // 16-bit indices reach only vertex 65535, so a bigger model takes 32-bit ones; they're set before the vertices.
+            var mesh = new Mesh
+            {
+                name = item.FileName,
+                indexFormat = vertices.Count > ushort.MaxValue + 1 ? IndexFormat.UInt32 : IndexFormat.UInt16,
+                vertices = vertices.ToArray(),
+                uv = uv.ToArray(),
+                subMeshCount = triangles.Count
+            };
             for (var i = 0; i < triangles.Count; i++)
                 mesh.SetTriangles(triangles[i], i);
             model.Mesh = mesh;
